The registration form model holds a password and a confirmation, but a page bound to it cannot find out whether the two agree. The comparison exists only as a private helper that never notifies anyone. Pages need two bindable answers: one that is true once a password is entered and the confirmation equals it, and one that is true when a typed confirmation differs from the password. Both must refresh whichever entry changes, and neither may report anything while the entries are blank. The JSON form of the model must not gain any fields from this.

The model stores both entries, and each setter announces its own name when the value changes. Password also announces passwordHash, because that value is computed from it. Nothing announces whether the two entries agree. The rule itself already exists in ISConfirmedPassword, but that method has no access modifier, so it is private to the class, and a binding cannot target a method anyway. A page that wants to show a warning or enable a button has to repeat the comparison itself.

What a page needs is really two answers, not one. A submit button wants to know that the password is filled in and confirmed. A warning label wants to know that the user has typed a confirmation and it is wrong. These are not opposites: before anything is typed, the button should be disabled and the label should be hidden, so both answers are false. I will therefore add IsPasswordConfirmed and HasPasswordMismatch, rather than a single flag that each page would have to combine with its own blank checks.

Both will go through ISConfirmedPassword so the comparison stays in one place. Its one awkward trait is that two nulls count as a match, as its own comment says. I could change the helper, but its rule is a plain equality and is fine as such; the blank cases mean different things to the two answers. IsPasswordConfirmed returns false when Password is null or empty, and HasPasswordMismatch returns false when ConfirmPassword is null or empty. The helper's comment should then say that the blank checks sit with its callers.

I prefer computing both on read to storing them in backing fields. With stored flags, one would have to be updated before the other, and a listener reacting to the first notification could read a stale second value. Computed values always follow the entries, which are already stored by the time any notification goes out. This is also how passwordHash is treated in the Password setter. The price is an occasional notification when the answer has not changed, which costs a binding no more than a re-read of a string comparison.

Take Password "abc1" and ConfirmPassword "abc2". Today, assigning the confirmation raises ConfirmPassword and nothing else, and the false result of the comparison stays inside the class. Afterwards the same assignment also raises both new names, with IsPasswordConfirmed reading false and HasPasswordMismatch reading true. If the user then corrects Password to "abc2", the Password setter raises the two names as well, and they read true and false. That second case is why both setters need the notification: the user may fix either field.

With both entries null, ISConfirmedPassword(null) gives true today, which would be a poor signal for a submit button. Under the new properties both answers are false. With Password "abc1" and no confirmation, both are false as well, since the user simply has not got there yet. While the confirmation is half typed, say "ab", HasPasswordMismatch is true. I accept that, because treating a prefix as still pending would leave an abandoned half entry without any warning.

The type also travels as JSON: the title bar deserializes it from a stored setting with JsonConvert. It is probably serialized elsewhere too, and a public getter would then add a field to that output. Marking both properties with IgnoreDataMember keeps them out, since Json.NET honours that attribute, and it only needs System.Runtime.Serialization from the standard library. Bringing in the serializer's own attribute would tie this model directly to that package for no extra benefit.

A test should pin down the four states: both blank, password only, different entries and equal entries, treating null and the empty string alike. It should check that changing either entry raises both new names, and that assigning an equal value again raises nothing, because the setters return early. One more check should serialize a filled model and confirm that neither new name appears in the text.

@@ -5,12 +5,14 @@
  * PropertyChanged. Password drives the computed passwordHash, and choosing an entry from
  * StageYears through selectedstudingYear copies its year_id into studingYear. The constructor
  * gives LMS_UpdateUserProfile an instance and puts empty strings into three fields, and
- * GetPropertiesInfo maps this type's properties by reflection.
+ * GetPropertiesInfo maps this type's properties by reflection. IsPasswordConfirmed and
+ * HasPasswordMismatch tell a page whether Password and ConfirmPassword agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Prism.Mvvm;
 using Evvotix.DTO;
 using Evvotix.Helpers;
@@ -108,6 +110,9 @@
                 // it changed whenever Password changes.
                 OnPropertyChanged(nameof(passwordHash));
                 OnPropertyChanged(nameof(Password));
+                // Correcting either entry can settle or break the match, so ConfirmPassword does
+                // the same.
+                NotifyPasswordConfirmation();
             }
         }
         string _ConfirmPassword;
@@ -118,6 +123,7 @@
                     return;
                 _ConfirmPassword = value;
                 OnPropertyChanged(nameof(ConfirmPassword));
+                NotifyPasswordConfirmation();
             }
         }
         string _passwordHash;
@@ -274,12 +280,41 @@
 
         /// <summary>
         /// The parameter shadows the ConfirmPassword property, so the argument is what gets
-        /// compared with Password; string == is ordinal, and two nulls count as a match.
+        /// compared with Password; string == is ordinal, and two nulls count as a match, so the
+        /// properties below check for blank entries before asking.
         /// </summary>
         bool ISConfirmedPassword(string ConfirmPassword) {
             if (ConfirmPassword == Password)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// True once a password is entered and the confirmation equals it. Computed on each read
+        /// and kept out of the JSON form of the model.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPasswordConfirmed {
+            get {
+                if (string.IsNullOrEmpty(Password))
+                    return false;
+                return ISConfirmedPassword(ConfirmPassword);
+            }
+        }
+        /// <summary>
+        /// True when a confirmation has been typed and differs from the password. Not the opposite
+        /// of IsPasswordConfirmed: both are false while the confirmation is still blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPasswordMismatch {
+            get {
+                if (string.IsNullOrEmpty(ConfirmPassword))
+                    return false;
+                return !ISConfirmedPassword(ConfirmPassword);
+            }
+        }
+        void NotifyPasswordConfirmation() {
+            OnPropertyChanged(nameof(IsPasswordConfirmed));
+            OnPropertyChanged(nameof(HasPasswordMismatch));
         }
         public void GetPropertiesInfo() {
 
